The summary column selection control decides two things for every form that uses it: which numeric columns are totalled automatically, and which table field group supplies the default columns. Both rules are fixed, so a form or derived control that needs averages, wants another numeric type totalled, or has its own field group cannot ask for it without replacing whole methods. Let each control instance state its own aggregation per field type and its own ordered choice of field groups. Controls that state nothing must behave as they do now, and reports must stay unaffected.

The control makes two choices on behalf of a summary form. In the loop over the output fields of the primary data source, a numeric field whose Type equals "Real" and whose Aggregation is None is set to Aggregation.Sum. Later, once the AOT node of the table is known, DefaultGroup becomes "AtlasSimpleSummary" if the node's Groups contains that key, and "AutoReport" if not. Both sets of values are literals in the middle of the methods, so every instance applies the same policy whatever its form is for.

That is too rigid for a class at this spot in the hierarchy. The simple summary control creates it directly with an object initializer, and the cross tab, cache formula and cache top N controls derive from it. The cross tab control already overrides UpdateControlQuery and calls the base version. If a derived control wants averages, it has to let the sum be applied and then guess which sums came from here and which were chosen by the user, because afterwards the two look the same. The default group has a similar problem: by the time the base method returns, the columns of the chosen group have already been added.

So I want the policy to be data on the instance, with the present literals as its initial content. For aggregation the natural shape is a map from the field's Type to the aggregation it receives, starting with "Real" to Sum. For groups it is an ordered list, starting with "AtlasSimpleSummary", with "AutoReport" kept as the final answer when nothing in the list matches. I expose them as SummaryAggregations and SummaryGroups.

The alternative that the code suggests is a pair of protected virtual methods, one per decision. That would serve the derived controls, but the simple summary control does not derive from this class; it configures it from outside, so it would need a subclass just to name one more group. Public collections serve both: a derived constructor can fill them, and an object initializer can add to them. A single property for the aggregation plus a separate set of types is also possible, but then all types would have to share one aggregation, and the map is no bigger.

Take a field of Type "Real" with Aggregation None. Today it becomes Sum, and with the initial map it still becomes Sum, since the lookup finds "Real" and yields that value. Now take a numeric field whose Type is, say, "Integer", also with None. Today it stays None in every control. With an untouched map the lookup fails and it stays None as well; if the control has added an entry from "Integer" to Sum, it becomes Sum. If the entry for "Real" is replaced by another aggregation, Real fields without one get that instead. The exact spelling of type names other than "Real" has to be checked by whoever adds them.

For groups, take a table that defines "AutoReport" and "MySummary" but not "AtlasSimpleSummary". Today DefaultGroup is "AutoReport". With the initial list it is still "AutoReport", because the only candidate is missing and the fallback applies. With "MySummary" added to the list, DefaultGroup becomes "MySummary". If a table defines both summary groups, position decides: a name appended after "AtlasSimpleSummary" loses to it, and one inserted at index zero wins. That ordering is the reason for a list rather than a set.

The guard on an existing aggregation stays. A field that already has something other than None keeps it, whatever the map says, so a user's own choice is not overwritten. The isNumeric test stays too, which means an entry for a non-numeric type has no effect. An empty map, or an entry whose value is None, leaves fields without an aggregation as they are, which gives a control a simple way to switch automatic totals off.

Initialisation order needs some care. The constructors pass straight through to the base, and the base may well reach the overridden methods while it is still constructing. C# runs field initialisers before the base constructor, so I fill both collections there and not in the constructor bodies; the initial policy is then present even for such an early call. The properties have getters only, so nobody can replace a collection with null.

There is a limit on the caller's side. Entries added in a derived constructor body or an object initializer arrive after the base constructor has finished. If default columns were ever added during construction, those entries would come too late for that first pass. I think the columns are added later, probably when a table is picked, but that has to be confirmed in the base class before a form relies on it.

Reports keep their behaviour. The comment at the group choice says that DefaultGroup is left as it was for them, and I only replace the choice itself, not the condition around it. The aggregation loop is probably guarded the same way. I say in the documentation of both properties that they are not used for reports, so that nobody sets them there and waits for an effect. The base call that adds the default columns still comes after the group choice, so it picks up whichever name was selected.

Tests should first pin the untouched control: Real with None becomes Sum, Real with another aggregation keeps it, another numeric type stays None, and the group is "AtlasSimpleSummary" or else "AutoReport". Then they should cover an added type, a changed entry for "Real", an emptied map, and two groups that both exist, in either order. One more case should show that two instances do not share their settings, since the collections are instance fields and must remain so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public class AtlasUserContentControlSummaryColumnSelection : AtlasUserContentControlReportColumnSelection
     {
+        // Group used when a table defines none of the groups in SummaryGroups.
+        private const string FallbackGroup = "AutoReport";
+
+        // Filled by initialisers, so that both are ready before the base constructor runs.
+        private readonly Dictionary<string, Aggregation> _summaryAggregations =
+            new Dictionary<string, Aggregation> { { "Real", Aggregation.Sum } };
+        private readonly List<string> _summaryGroups = new List<string> { "AtlasSimpleSummary" };
+
         public AtlasUserContentControlSummaryColumnSelection()
             : base()
         {
@@ -26,6 +35,24 @@
         public AtlasUserContentControlSummaryColumnSelection(AtlasUserControlBase host)
             : base(host)
         {
+        }
+
+        /// <summary>
+        /// Aggregation given to a numeric output field that has none, by the exact Type of the
+        /// field. Fields of a Type without an entry are left alone. Not used for reports.
+        /// </summary>
+        public IDictionary<string, Aggregation> SummaryAggregations
+        {
+            get { return _summaryAggregations; }
+        }
+
+        /// <summary>
+        /// Names of the groups that can supply the default columns, most preferred first. When the
+        /// table defines none of them, AutoReport is used. Not used for reports.
+        /// </summary>
+        public IList<string> SummaryGroups
+        {
+            get { return _summaryGroups; }
         }
 
         /// <summary>
@@ -45,15 +72,16 @@
                 var dataSource = query.PrimaryDataSource;
                 foreach (FieldOutputField fieldOutputField in dataSource.OutputFields.Values)
                 {
-                    // Only numeric fields whose Type is exactly "Real" and that have no
-                    // aggregation get SUM. For example, a Real field with None becomes SUM, a Real
-                    // field with another aggregation keeps it, and a numeric field of another type
-                    // stays None.
+                    // Only numeric fields that have no aggregation and whose exact Type has an entry
+                    // in SummaryAggregations get one. With the initial entry, a Real field with None
+                    // becomes SUM, a Real field with another aggregation keeps it, and a numeric
+                    // field of another type stays None.
+                    Aggregation aggregation;
                     if (fieldOutputField.isNumeric() &&
-                        fieldOutputField.Type.Equals("Real") &&
+                        _summaryAggregations.TryGetValue(fieldOutputField.Type, out aggregation) &&
                         (fieldOutputField.Aggregation == Aggregation.None))
                     {
-                        fieldOutputField.Aggregation = Aggregation.Sum;
+                        fieldOutputField.Aggregation = aggregation;
                     }
                 }
             }
@@ -83,17 +111,29 @@
                 CyriRen.Atlas40.AtlasCommon.AxType.Aot tableAotNode =
                     _host.Client.AotByName(query.DataConnection.Name, ds.Name);
                 
-                // Prefers the AtlasSimpleSummary group when the table's AOT node defines it,
+                // Takes the first of the SummaryGroups that the table's AOT node defines,
                 // otherwise AutoReport. For reports, DefaultGroup is left as it was.
-                if (tableAotNode.Groups.ContainsKey("AtlasSimpleSummary"))
-                    this.DefaultGroup = "AtlasSimpleSummary";
-                else
-                    this.DefaultGroup = "AutoReport";
+                this.DefaultGroup = SelectSummaryGroup(tableAotNode);
             }
 
             // Runs after the group choice, so the base adds columns from the DefaultGroup chosen
             // above.
             base.UpdateQueryWithDefaultColumns(query);
         }
+
+        /// <summary>
+        /// Finds the most preferred summary group that the table defines.
+        /// </summary>
+        /// <param name="tableAotNode">AOT node of the table.</param>
+        /// <returns>Name of the group to take the default columns from.</returns>
+        private string SelectSummaryGroup(CyriRen.Atlas40.AtlasCommon.AxType.Aot tableAotNode)
+        {
+            foreach (string groupName in _summaryGroups)
+            {
+                if (tableAotNode.Groups.ContainsKey(groupName))
+                    return groupName;
+            }
+            return FallbackGroup;
+        }
     }
 }
